A queue set up from a configuration dictionary can choose its directory and file names, but not the order in which files come out. Let it take an optional FileComparer there, also readable and changeable on the queue itself; null must be refused. Configurations without one keep today's order.

Configure takes a dictionary of objects, requires the "Directory" key and treats the file name parts as optional. It looks at nothing that decides which file leaves first. Whoever sets a queue up this way is therefore tied to whatever comparer the instance already has, and an entry meant to change the order is silently ignored. The directory and the prefix are both properties that Configure assigns, so ordering is the odd one out.

I follow that same pattern: a FileComparer property over the existing _fileComparer field, and an optional key of the same name in Configure that goes through the property. The other route is a text setting such as "name" or "newest", but that means inventing a vocabulary of orders and mapping each word to a comparer. The dictionary already holds objects, so it can carry an IComparer<FileInfo> directly, and callers can bring any order they need.

Take a dictionary with "Directory" set to "jobs" and "FileComparer" set to a comparer that sorts by file name. Today the directory is applied and the comparer is dropped without a word. With the new lines the comparer is stored and FileComparer returns that same object. With only "Directory" set to "jobs", the lookup finds nothing and the comparer stays as it was. A string such as "name" under the new key fails the cast with InvalidCastException, and a null entry reaches the setter and raises ArgumentNullException. I prefer both to quietly keeping an order nobody asked for. Directory is still assigned first, so a bad comparer entry surfaces after the directory has been set.

The comment in Configure that names the optional settings has to mention the comparer too. Tests should pin down that the configured comparer is returned by the property, that omitting the key leaves it unchanged, and that null is refused. One more should enqueue two files whose name order differs from their write order and check which is dequeued first; the scan probably reads the field on each call, which that test would confirm.

@@ -68,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Order of the queue: the file that compares lowest is dequeued first.
+        /// </summary>
+        public IComparer<FileInfo> FileComparer
+        {
+            get
+            {
+                return _fileComparer;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("FileComparer");
+                }
+
+                _fileComparer = value;
+            }
+        }
+
         public string FilePrefix
         {
             get
@@ -378,8 +398,14 @@
         public void Configure(IDictionary<string, object> parameters)
         {
             // The "Directory" key is required and the IDictionary indexer throws when it is
-            // missing. Prefix and suffix are optional.
+            // missing. Comparer, prefix and suffix are optional.
             Directory = parameters["Directory"].ToString();
+
+            object fileComparer;
+            if (parameters.TryGetValue("FileComparer", out fileComparer))
+            {
+                FileComparer = (IComparer<FileInfo>)fileComparer;
+            }
 
             object fileFilter;
             if (parameters.TryGetValue("FilePrefix", out fileFilter))
